Every mechanic tutorial loads the same story level, whichever mechanic it explains. The lever, gate-key and shattering-block tutorials all play on one story map. That map may not even contain the mechanic being shown, so the monitor can play a scene that does not match the robot's messages. Each tutorial should be able to load a level built for its own mechanic. When that level does not exist yet, it should still fall back to the current shared map, so no tutorial is left without a scene. Existing ways of building a tutorial must keep working unchanged.

Right now `MechanicTutorial<T>` sets `tutorial.sceneAsset` from one hard-coded `Resources.Load<TextAsset>("Levels/MainStory/World02/Map04")`. The comment above that line says so openly: every tutorial gets this same level asset, whichever mechanic it shows. The file header repeats it. So the three tutorials differ only in component type, name and robot messages. The monitor always shows a scene from the same story map. Nothing guarantees that map has a lever, a coloured gate and key, or cracked blocks, let alone all three.

I want each tutorial to name its own level. The obvious route is a level path parameter on `MechanicTutorial<T>`. But adding a `string levelPath` before `params string[] messages` in an overload is a trap. Take a call like `MechanicTutorial<X>(name, character, "SOME MESSAGE")`. Both overloads apply in expanded form, and C# prefers the one with more declared parameters. The message would silently become a level path. Changing the existing signature outright could break other parts of the partial `Game` class that probably build tutorials the old way.

So I keep `MechanicTutorial<T>(name, character, params messages)` exactly as callers see it. It now delegates to a differently named method that takes the level path explicitly, passing the shared map path. The whole canvas, monitor, robot and close-button construction moves into the new method unchanged, apart from the signature and the scene line.

The shared path becomes a constant, `SharedTutorialLevelPath`, holding the same "Levels/MainStory/World02/Map04" string. A small `TutorialLevel` helper resolves a path. A null or empty path skips loading straight away. Otherwise it tries `Resources.Load<TextAsset>(levelPath)`, and if that yields null it loads the shared level. The fallback matters because the per-mechanic levels may not have been authored yet. With it, today's behaviour holds until they exist, and a missing asset never leaves `sceneAsset` null. Deriving the path from the tutorial name would be shorter, but it hides the dependency. An explicit path at the call site makes clear which asset each tutorial expects.

`BuildMechanicTutorials` then calls the new method with "Levels/Tutorials/Lever", "Levels/Tutorials/Gatekey" and "Levels/Tutorials/ShatteringBlocks". The character and messages stay the same. It still returns the same three `GameMechanicTutorial` assets in the same order. That matters because `GameModePrefab` adds them to `mechanicTutorials` with `AddRange`, and nothing there changes. The comment about one shared character asset stays true. I rewrite the header comment, which claims all three load the same level, and the per-line comment beside the scene assignment, since both become false.

For example, take the lever tutorial. Today its `sceneAsset` is the Map04 text asset. After the change it is the asset at "Levels/Tutorials/Lever" when that resource exists, and Map04 otherwise. A caller still using `MechanicTutorial<T>("X", character, "ONE MESSAGE")` gets a tutorial whose `sceneAsset` is Map04 and whose single hidden label reads "ONE MESSAGE", exactly as today. Passing an empty level path to the new method also yields Map04, without a pointless load of an empty resource name.

A test should pin down three things. A tutorial built through the old signature still carries Map04. A tutorial given a path whose resource exists carries that resource. A tutorial given a non-existent or empty path falls back to Map04. It should also check that the message labels still number from "Message1" upward and stay inactive.

@@ -1,8 +1,8 @@
 /*
  * Builds the mechanic tutorial assets. Each is a canvas holding a GameMechanicTutorial subclass, a
  * monitor with a render display, a hidden speaking robot with hidden numbered messages, and a
- * close button. All three tutorials share one tutorial character asset and load the same level
- * asset.
+ * close button. All three tutorials share one tutorial character asset; each loads a level of its
+ * own that shows its mechanic, and falls back to the shared story level when that asset is absent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,25 @@
         });
     }
 
+    // Level that a tutorial plays when it names none of its own, or when its own is missing.
+    const string SharedTutorialLevelPath = "Levels/MainStory/World02/Map04";
+
+    static TextAsset TutorialLevel(string levelPath)
+    {
+        // A missing or unnamed level falls back to the shared story level, so a tutorial never
+        // ends up without a scene.
+        TextAsset level = string.IsNullOrEmpty(levelPath) ? null : Resources.Load<TextAsset>(levelPath);
+        if (level == null)
+            level = Resources.Load<TextAsset>(SharedTutorialLevelPath);
+        return level;
+    }
+
     static GameMechanicTutorial MechanicTutorial<T>(string name, TutorialCharacterController character, params string[] messages) where T : GameMechanicTutorial
+    {
+        return MechanicTutorialInLevel<T>(name, character, SharedTutorialLevelPath, messages);
+    }
+
+    static GameMechanicTutorial MechanicTutorialInLevel<T>(string name, TutorialCharacterController character, string levelPath, params string[] messages) where T : GameMechanicTutorial
     {
         // The explicit type argument makes Host.Asset return the base tutorial type, even though T
         // is the concrete component.
@@ -29,8 +47,8 @@
         {
             Canvas canvas = CanvasNode(name, null);
             T tutorial = canvas.gameObject.AddComponent<T>();
-            // Every tutorial gets this same level asset, whichever mechanic it shows.
-            tutorial.sceneAsset = Resources.Load<TextAsset>("Levels/MainStory/World02/Map04");
+            // Each tutorial plays its own level, or the shared story level when that one is missing.
+            tutorial.sceneAsset = TutorialLevel(levelPath);
             tutorial.characterControllerPrefab = character;
             Overlay("Background", canvas.transform, new Color(0, 0, 0, 0.7f));
 
@@ -54,11 +72,14 @@
         // One character asset is built here and passed to all three tutorials.
         TutorialCharacterController character = BuildTutorialCharacter();
         return new[] {
-            MechanicTutorial<GameMechanicTutorialLever>("LeverTutorial", character,
+            MechanicTutorialInLevel<GameMechanicTutorialLever>("LeverTutorial", character,
+                "Levels/Tutorials/Lever",
                 "RUN INTO A LEVER TO SWITCH IT", "THE LEVER MOVES THE BALK CONNECTED TO IT"),
-            MechanicTutorial<GameMechanicTutorialGatekey>("GatekeyTutorial", character,
+            MechanicTutorialInLevel<GameMechanicTutorialGatekey>("GatekeyTutorial", character,
+                "Levels/Tutorials/Gatekey",
                 "TAKE THE KEY TO OPEN THE GATE OF ITS COLOUR"),
-            MechanicTutorial<GameMechanicTutorialShatteringBlocks>("ShatteringBlocksTutorial", character,
+            MechanicTutorialInLevel<GameMechanicTutorialShatteringBlocks>("ShatteringBlocksTutorial", character,
+                "Levels/Tutorials/ShatteringBlocks",
                 "A CRACKED BLOCK BREAKS ONCE YOU LEAVE IT"),
         };
     }
